A countdown has no notion of being finished. Once the remaining seconds reach zero, the callback keeps firing every second until someone stops it, so each component must spot zero itself and guard against acting twice. Let a component optionally ask to be told once when its countdown runs out, with the ticking ending there. This must also work for a span that is already over at the start. Stopping or restarting from inside the immediate first call must take effect too; today the ticking is scheduled regardless. Countdowns that don't ask for this keep ticking past zero as now.

CountdownTick works out the remaining seconds as the total less the elapsed, clamped at zero, and hands the three numbers to the callback. Nothing there treats zero as an end. The only thing that ends the ticking is CancelInvoke in StopCountdown, so a component that wants to act when time is up has to test for zero in its callback, act, and then stop the countdown or remember that it has already acted. That is easy to get wrong, and it is the same few lines for every component.

Take StartCountdown(3, callback, true). The callback gets (3, 0, 3) at once, then (2, 1, 3), (1, 2, 3) and (0, 3, 3), and a second later (0, 4, 3), then (0, 5, 3), for as long as nobody stops it. If a completion action is also passed, the first four calls should stay exactly the same, the action should run once right after (0, 3, 3), and nothing should follow. I want the regular callback to run first, so that a label can show zero before the component moves on.

The natural shape is a last optional parameter, completed, defaulting to null. Ship, CoopBaseView and UnderConstructionProgressBar call StartCountdown with at most four arguments, so they still compile and pass no action. Ending every countdown at zero would be simpler, but a callback may count on the later calls, for instance to show how long something is overdue from the elapsed value. So the end at zero belongs only to countdowns that ask for it, and the summary should say so.

The immediate call needs care. StartCountdown currently runs CountdownTick before InvokeRepeating, so a CancelInvoke made during that first call has nothing to cancel, and the repeat is scheduled straight afterwards. With time 1000 and startTime 1010 the total is -10 and the first call is (0, 0, -10). A callback that stops at zero there still gets (0, 1, -10) a second later. A completion during that call would suffer the same way. Scheduling first and ticking second cures both, and the first repeat is still due one second after the start.

That order does change something for existing callers: a stop made inside the immediate call now holds. A restart made there also behaves, because today the inner start schedules its repeat and the outer one then schedules another, leaving two running against the same fields. I see both as the intended meaning of stopping and restarting, and I doubt any callback relies on the present result, though the callbacks that stop themselves are worth a check.

The other trap is a callback that stops or restarts the countdown on the very tick that reaches zero. A stopped countdown should not report completion, and a restarted one must not have its new action fired by the old tick. Comparing the stored action before and after the callback is not enough, since a restart may pass the same delegate. A counter, _countdownRun, that StopCountdown raises settles it: StartCountdown always goes through StopCountdown, so any stop or restart alters the number, and CountdownTick completes only if it is unchanged.

On completion I copy the action to a local, call StopCountdown and only then invoke it. The action is then free to start a new countdown, which replaces the stored action, without being cancelled afterwards. A span of zero or less without invokeNow completes on its first repeat, a second after the start. That keeps invokeNow as the one switch for anything happening synchronously.

Tests should pin down the call sequence for a three-second span with and without the action, including a further call past zero in the second case. They should also cover an already expired span with invokeNow, which must complete once inside StartCountdown, and a stop and a restart made from the callback at zero, neither of which may fire the old action. The last case is an action that itself starts another countdown, which must then tick once a second.

@@ -30,25 +30,36 @@
     private Action<int, int, int> _countdownCallback;
     private int _countdownTotal;
     private int _countdownElapsed;
+    private Action _countdownCompleted;
+    private int _countdownRun;
 
     /// <summary>
     /// Calls back once a second with the seconds remaining, elapsed and in all. time is a span of
     /// seconds, or, when startTime is given, the timestamp it runs until from startTime.
     /// invokeNow calls back at once as well.
+    /// The calls go on past zero until StopCountdown, unless completed is given: then the first call
+    /// with nothing remaining is the last one, and completed runs once right after it.
     /// </summary>
-    protected void StartCountdown(int time, Action<int, int, int> callback, bool invokeNow = false, int startTime = 0)
+    protected void StartCountdown(int time, Action<int, int, int> callback, bool invokeNow = false, int startTime = 0,
+        Action completed = null)
     {
         StopCountdown();
         _countdownCallback = callback;
+        _countdownCompleted = completed;
         _countdownTotal = startTime > 0 ? time - startTime : time;
         _countdownElapsed = 0;
+        // Scheduled before the immediate call, so that stopping or restarting from within it holds.
+        InvokeRepeating(nameof(CountdownStep), 1f, 1f);
         if (invokeNow)
             CountdownTick();
-        InvokeRepeating(nameof(CountdownStep), 1f, 1f);
     }
 
+    /// <summary>
+    /// Ends the countdown without running its completed action.
+    /// </summary>
     protected void StopCountdown()
     {
+        _countdownRun++;
         CancelInvoke(nameof(CountdownStep));
     }
 
@@ -60,8 +71,18 @@
 
     private void CountdownTick()
     {
+        int run = _countdownRun;
         int remaining = Math.Max(0, _countdownTotal - _countdownElapsed);
         if (_countdownCallback != null)
             _countdownCallback(remaining, _countdownElapsed, _countdownTotal);
+
+        // The callback may have stopped or restarted the countdown; this run is then over.
+        if (remaining > 0 || run != _countdownRun || _countdownCompleted == null)
+            return;
+
+        // Stopped first, so that the action is free to start the next countdown.
+        Action completed = _countdownCompleted;
+        StopCountdown();
+        completed();
     }
 }
